Looking up a y value for an x beyond the sampled data sends the spline a position outside its fitted span, with nothing to prevent it. Let users of a spline choose to have such lookups held at the nearest end of the data. Lookups must behave as they do today unless this is chosen.

GetYfromX turns an x into a parameter by subtracting the first sorted x and dividing by the span, then hands the quotient straight to fnGetPosition. The comment above it admits that queries outside the range give values below 0 or above 1. What the native library does with those is not settled by this code: it may extrapolate, or it may leave the buffer alone, in which case the NaN seed comes back. A caller with a temperature slightly past the last sample therefore has no dependable answer unless it limits the x itself, and the spline is the object that already holds the end points.

I want this as a public boolean property on the spline, ClampToRange, false by default. Clamping always would change results for code that may rely on the present behaviour; BaselineTableGenerator and CellConstantGenerator both build splines with three arguments, and they should keep what they get. A constructor argument would also work, but a property leaves that signature alone and lets one fitted spline serve both kinds of lookup. I limit the parameter rather than the x, because 0 and 1 are the natural bounds there and the division is already done.

With sorted x from 10 to 30, a query of 35 gives 25 / 20, so 1.25 reaches the library now and still does with the property off; with it on, 1 is passed, the same as for a query of 30. A query of 5 gives -0.25 now and 0 when clamped. A query of 15 gives 0.25 in every case.

If all x are equal the span is zero, and a query at that x yields NaN. Both comparisons are false for NaN, so it passes through as before instead of turning into a plausible end value. A test should check that clamped queries of 5 and 35 equal the results for 10 and 30, that 15 is unaffected by the setting, and that the property starts out false.

@@ -102,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a query outside the sampled x range is evaluated at the nearest end of that
+        /// range. When false, the default, it is passed to the library as it is.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
         public double this[double xPos]
         {
             get { return GetYfromX(xPos); }
@@ -111,16 +117,23 @@
         {
             // The query becomes a parameter t = (x - first x) / span. Example: sorted x running
             // from 10 to 30 and a query of 15 give dx 5, span 20 and t 0.25. Queries outside the
-            // range give t below 0 or above 1 and are passed on unchanged.
+            // range give t below 0 or above 1, which is passed on unchanged unless ClampToRange
+            // is set. A NaN t is never clamped.
             double xrange = Math.Abs(x[x.Length - 1] - x[0]);
             double dx = _x - x[0]; // From start
+            double t = dx / xrange;
+            if (ClampToRange)
+            {
+                if (t < 0.0) t = 0.0;
+                if (t > 1.0) t = 1.0;
+            }
             // The library fills this five-element buffer and only the first element is returned.
             // Seeding it with NaN makes the result NaN if the library leaves it unwritten.
             double[] pos = new double[5];
             pos[0] = double.NaN;
             lock (sync)
             {
-                fnGetPosition(id, dx / xrange, pos);
+                fnGetPosition(id, t, pos);
             }
 
             return pos[0];
